Anchor geometry rows can only be mapped when every length column arrives as a double. If the database hands back a length as a decimal, a single-precision float or a whole number, mapping the row fails with an InvalidCastException, although the value is a perfectly good number of millimetres. Lengths of these numeric types should be accepted for every anchor type that is mapped today, including the optional AnchorHeight, so that the column's numeric type no longer decides whether an anchor can be loaded. Double columns must give the same results as now, and missing or textual lengths must still fail.

Every length in this mapper is read the same way: the column value comes out of the record as an object, is cast with (double), and goes to Linear.Create with Linear.mm. That cast is an unboxing, not a numeric conversion. C# only lets a boxed value be unboxed to its exact type, so a boxed decimal or long is rejected even though converting it to a double would be trivial.

Take a B6 row whose HeadHeight comes back as the decimal 12.5. Under the present lines (double)record["HeadHeight"] throws InvalidCastException and no geometry is built. With the conversion in place the same value becomes the double 12.5 and the head height is 12.5 mm. A ShaftHeight that arrives as the long 80 fails today in the same way, and becomes 80.0 and then 80 mm. Which type arrives depends on how the column is declared and on the database provider, and neither says anything about whether the length is usable.

The simplest-looking fix is to replace each cast with Convert.ToDouble, but that accepts too much. It would parse a string using the current culture, so the text "12,5" could mean different lengths on different machines, and it turns a null reference into 0, which would quietly produce an anchor part without any size. Both inputs fail today, and I want them to keep failing. So I convert only a fixed set of numeric types, namely decimal, float, long, int, short and byte, and let everything else reach the same (double) cast as before.

That rule belongs in one place. There are five lengths in each of the four branches plus AnchorHeight, and repeating a type test at each would be unreadable. A small private static method, ReadMillimetres, takes the raw object and returns a double. I let it take the value rather than the record and a column name, because AnchorHeight is fetched and compared with DBNull.Value before it is converted, and that code can then pass the value it already holds. The Linear.Create calls and the unit stay exactly where they are.

The I and T branches hold the same five reads, and it is tempting to fold them into one while I am here. I leave them separate, since merging them does nothing for the numeric types. Both have to be changed, though, or a T anchor would still reject a decimal that an I anchor accepts. The same goes for the columns used by only one shape, such as ShaftDiameterR and AnchorHeightLwc.

Missing values need care. A DBNull in a required column such as HeadWidth is none of the listed types, so it falls through to the cast and still raises InvalidCastException. A DBNull in AnchorHeight never gets that far, because the existing check skips the assignment. A value that is already a double also falls through and is unboxed as it is now, so no rounding can creep into rows that load today.

Float is the one type where the result may look surprising. A float 12.5 converts exactly, but a float 12.3 becomes roughly 12.30000019 as a double, because that is what the float really holds. I do not round it, as the mapper has no basis for choosing a precision. Callers are unaffected otherwise: the repository creates the mapper from its profiles alone, and the constructor needs no new argument for this.

Tests should map one row per anchor type with decimal lengths and compare the result with the same row given as doubles; doing this for I and T separately guards against one branch being missed. I would add a row with whole-number lengths, one with a decimal AnchorHeight, and one where AnchorHeight is DBNull. Two negative cases complete the set: a DBNull HeadHeight and a HeadHeight given as the string "12.5" should both still throw InvalidCastException.

@@ -51,11 +51,11 @@
                 case Contracts.EAnchorType.B6:
                     geometry = new GeometryB6()
                     {
-                        HeadHeight = Linear.Create((double)record["HeadHeight"], Linear.mm),
-                        HeadWidth = Linear.Create((double)record["HeadWidth"], Linear.mm),
-                        ShaftDiameter = Linear.Create((double)record["ShaftDiameterB6"], Linear.mm),
-                        ShaftHeight = Linear.Create((double)record["ShaftHeight"], Linear.mm),
-                        HeadJunctionHeight = Linear.Create((double)record["HeadJunctionHeight"], Linear.mm),
+                        HeadHeight = Linear.Create(ReadMillimetres(record["HeadHeight"]), Linear.mm),
+                        HeadWidth = Linear.Create(ReadMillimetres(record["HeadWidth"]), Linear.mm),
+                        ShaftDiameter = Linear.Create(ReadMillimetres(record["ShaftDiameterB6"]), Linear.mm),
+                        ShaftHeight = Linear.Create(ReadMillimetres(record["ShaftHeight"]), Linear.mm),
+                        HeadJunctionHeight = Linear.Create(ReadMillimetres(record["HeadJunctionHeight"]), Linear.mm),
                         Profile = profile,
                     };
                     break;
@@ -63,12 +63,12 @@
                 case Contracts.EAnchorType.I:
                     geometry = new GeometryI()
                     {
-                        HeadHeight = Linear.Create((double)record["HeadHeight"], Linear.mm),
-                        HeadWidth = Linear.Create((double)record["HeadWidth"], Linear.mm),
-                        ShaftHeight = Linear.Create((double)record["ShaftHeight"], Linear.mm),
+                        HeadHeight = Linear.Create(ReadMillimetres(record["HeadHeight"]), Linear.mm),
+                        HeadWidth = Linear.Create(ReadMillimetres(record["HeadWidth"]), Linear.mm),
+                        ShaftHeight = Linear.Create(ReadMillimetres(record["ShaftHeight"]), Linear.mm),
 
-                        ShaftDepth = Linear.Create((double)record["ShaftDepth"], Linear.mm),
-                        Width = Linear.Create((double)record["Width"], Linear.mm),
+                        ShaftDepth = Linear.Create(ReadMillimetres(record["ShaftDepth"]), Linear.mm),
+                        Width = Linear.Create(ReadMillimetres(record["Width"]), Linear.mm),
                         Profile = profile,
                     };
                     break;
@@ -77,12 +77,12 @@
                 case Contracts.EAnchorType.T:
                     geometry = new GeometryI()
                     {
-                        HeadHeight = Linear.Create((double)record["HeadHeight"], Linear.mm),
-                        HeadWidth = Linear.Create((double)record["HeadWidth"], Linear.mm),
-                        ShaftHeight = Linear.Create((double)record["ShaftHeight"], Linear.mm),
+                        HeadHeight = Linear.Create(ReadMillimetres(record["HeadHeight"]), Linear.mm),
+                        HeadWidth = Linear.Create(ReadMillimetres(record["HeadWidth"]), Linear.mm),
+                        ShaftHeight = Linear.Create(ReadMillimetres(record["ShaftHeight"]), Linear.mm),
 
-                        ShaftDepth = Linear.Create((double)record["ShaftDepth"], Linear.mm),
-                        Width = Linear.Create((double)record["Width"], Linear.mm),
+                        ShaftDepth = Linear.Create(ReadMillimetres(record["ShaftDepth"]), Linear.mm),
+                        Width = Linear.Create(ReadMillimetres(record["Width"]), Linear.mm),
                         Profile = profile,
                     };
                     break;
@@ -91,12 +91,12 @@
                 case Contracts.EAnchorType.R:
                     geometry = new GeometryR()
                     {
-                        HeadHeight = Linear.Create((double)record["HeadHeight"], Linear.mm),
-                        HeadWidth = Linear.Create((double)record["HeadWidth"], Linear.mm),
-                        ShaftHeight = Linear.Create((double)record["ShaftHeight"], Linear.mm),
+                        HeadHeight = Linear.Create(ReadMillimetres(record["HeadHeight"]), Linear.mm),
+                        HeadWidth = Linear.Create(ReadMillimetres(record["HeadWidth"]), Linear.mm),
+                        ShaftHeight = Linear.Create(ReadMillimetres(record["ShaftHeight"]), Linear.mm),
 
-                        ShaftDiameter = Linear.Create((double)record["ShaftDiameterR"], Linear.mm),
-                        AnchorHeightLwc = Linear.Create((double)record["AnchorHeightLwc"], Linear.mm),
+                        ShaftDiameter = Linear.Create(ReadMillimetres(record["ShaftDiameterR"]), Linear.mm),
+                        AnchorHeightLwc = Linear.Create(ReadMillimetres(record["AnchorHeightLwc"]), Linear.mm),
                         Profile = profile,
                     };
                     break;
@@ -111,10 +111,20 @@
 
             if (anchorDepth != DBNull.Value)
             {
-                geometry.AnchorHeight = Linear.Create((double)anchorDepth, Linear.mm);
+                geometry.AnchorHeight = Linear.Create(ReadMillimetres(anchorDepth), Linear.mm);
             }
 
             return geometry;
         }
+
+        // Converts the other numeric column types to double. Anything else, such as DBNull or
+        // text, reaches the cast, which only accepts a boxed double and throws otherwise.
+        private static double ReadMillimetres(object value)
+        {
+            var isOtherNumber = value is decimal || value is float || value is long
+                || value is int || value is short || value is byte;
+
+            return isOtherNumber ? Convert.ToDouble(value) : (double)value;
+        }
     }
 }
